The tests prove only one happy round trip of the saved data: a page is added, a song registered, one ink stroke stored, and the window closes and reloads. Much of what users rely on across a restart is never checked. That includes renamed and deleted pages, the order of songs on each page, strokes that were erased or undone, ink on separate PDF pages, a missing or differently broken data file, and a dropped song that is not copied. The tests should cover these cases, so that a change to saving or loading cannot quietly lose a user's work.

The one restart test, WhatTheWindowSavesComesBackAtTheNextLoad, shows a form, adds the page 入場, registers a.mp3, writes an ink document "x" by hand, closes, and reads the data back through a second MainForm on the same directory. It checks the page names, currentPage 2, the song path, one coordinate of the ink point, the window width and that splitterRatio is positive. It never checks the song's name, the ink point's x or its color. It never checks that the other pages stayed empty. A loader that dropped or mixed those fields would still pass.

The rest of the persistence story is thin. The pen test reloads and asserts Assert.Single on the strokes under the image id, so additions are covered. Erasing and undoing are only checked in memory, on viewer.Strokes and form.Data.inkDocuments, and never after a restart. The PDF test shows that each page gets its own ink document, but nothing proves that both documents survive a reload. The unreadable-file test tries exactly one broken text, "{ not json". Nothing tests a directory with no data file at all, even though every fresh form in these tests except the unreadable-file one starts that way.

I want these gaps covered with tests that follow the existing pattern: a using block around a shown form, form.Close() to trigger saving, then new MainForm(dir).Data to read back. The same pattern appears in the first test and the pen test, so I am not assuming anything new about when saving happens. The form must be shown before it is closed, because both existing round trips do that.

First I sharpen the existing round trip. It should also assert that the song's name is "a.mp3". The drop test already shows that name is the file name. It should assert that pages 0 and 1 have no songs, that the point's x is .5F and that color is 7, which are the values the test wrote. This loosens nothing. It pins the fields the test already sets but never reads back.

Next comes a new restart test for page edits. It adds 入場 and 閉会式 and renames the current page to 閉会. RenamePage acts on the current page, as the existing page test shows with 開会式. Then it shows page 2, deletes it and closes. Page 2 at that point is 入場, so after a reload the names must be 操作練習, 本番用, 閉会. I assert only the names and not currentPage. Where the current page lands after deleting index 2 of four pages is a choice of the form, and the existing tests do not settle it for this case.

For the unreadable file I turn the Fact into a Theory with the original "{ not json" plus two more texts: an empty file and a JSON array "[1,2]". An empty file is likely after a crash mid-write. An array is valid JSON of the wrong shape, which a lenient loader might half-accept. In every case the result must be the two default pages. I also assert currentPage 0. The volume-key test shows that a fresh form starts on page 0: after one allowed Shift+Down, currentPage is 1. Under the present code only the one broken-syntax case is exercised. With the Theory, all three cases must give 操作練習 and 本番用.

A separate test covers a directory with no data file. It should give the same two pages, current page 0, no songs and no displays on either page, and no ink documents. The drop test already asserts that a fresh form's page 0 has no songs. The first test indexes inkDocuments as a dictionary, so Assert.Empty on it is well defined.

The drop test covers only the copy path, with CopyBox checked and the file landing under 放送素材. The opposite case is just as important to users: with copying off, the song must point at the original file and the 放送素材 folder must not be created. The test unchecks CopyBox explicitly rather than relying on its default, registers drop/a.mp3 with true as the existing song registrations do, and checks that the path equals the original and the folder does not exist. Next to it goes a restart test for song order. It registers b.mp3 then a.mp3 on page 0 and c.mp3 on page 1 after ShowPage(1), closes and reloads. It expects names b.mp3, a.mp3 and c.mp3 on their pages. I deliberately register b before a, so an accidental sort by name on load would fail the test. Registration order is what a user sets when building a running order, so it must survive.

For ink removal, the restart test draws the same three strokes as the eraser test: at w/8, w/2 and w*7/8-10 on a 200 by 20 image. It switches to the eraser, presses at w/8 and calls UndoInk, then closes and reloads. In memory the eraser test already shows that only the middle stroke remains. After the reload the document under the image's id must hold one stroke, and all its points must have x between .4 and .6. The middle stroke runs from w/2 to w/2+10, so its normalized x stays between .5 and .6 as long as the viewer is at least 100 pixels wide, which a shown form's viewer is. Checking the position, not just the count, tells the middle stroke apart from a leftover first or last one.

The PDF bytes are currently built inside the PDF test as a local string. A second PDF test needs the same two-page document, one page 200 by 100 and one 100 by 200. So I move it into a static readonly byte array called Pdf, next to the Png helper, and have both tests pass Pdf to FormShowing. The bytes stay exactly the same, built with the same ASCII encoding, so the existing PDF test keeps its behavior and its assertions.

The new PDF restart test draws one stroke on the first page and turns with PageDown. On the portrait second page it draws two strokes at the centre, at y 2 and y 12. The page is taller than wide, so it should fill the viewer's height and both presses fall inside it. Then it turns back with PageUp and expects one stroke in viewer.Strokes, because the first page's own ink must come back when the page is shown again. After closing and reloading there must be two ink documents whose stroke counts, sorted, are 1 and 2. Today the existing test only proves that the count is 2 in memory. Here a loader that merged pages, or saved only the last shown page, would fail.

Some things I leave out on purpose. Whether LockBox or the live mode state is saved is not established anywhere, and asserting it would invent behavior. The live test also changes environment variables, so closing during live mode is not worth mixing into a persistence test. Every new test uses only members the file already calls: Register, ShowPage, AddPage, RenamePage, DeletePage, HandleKey, CopyBox, Viewer with Mode, Strokes and UndoInk, and the Data fields. No import is needed beyond System.Linq's Select and OrderBy, and System.Linq is already imported. Wav keeps its signature and behavior, so the audio tests that borrow it are unaffected.

@@ -44,16 +44,47 @@
         Assert.Equal(new[]{"操作練習","本番用","入場"},data.pages.Select(p=>p.name));
         Assert.Equal(2,data.currentPage);
         Assert.Equal(Path.Combine(dir,"a.mp3"),data.pages[2].songs.Single().path);
+        Assert.Equal("a.mp3",data.pages[2].songs.Single().name);
+        Assert.Empty(data.pages[0].songs); Assert.Empty(data.pages[1].songs);
         Assert.Equal(.25F,data.inkDocuments["x"][0].points[0].y);
+        Assert.Equal(.5F,data.inkDocuments["x"][0].points[0].x);
+        Assert.Equal(7,data.inkDocuments["x"][0].color);
         Assert.Equal(1000,data.windowWidth);
         Assert.True(data.splitterRatio>0);
     }
 
     [Fact]
-    public void AnUnreadableFileGivesTheTwoDefaultPages()
-    {
-        File.WriteAllText(Path.Combine(dir,"broadcast-data.json"),"{ not json");
-        Assert.Equal(new[]{"操作練習","本番用"},new MainForm(dir).Data.pages.Select(p=>p.name));
+    public void RenamedAndDeletedPagesStayThatWayAtTheNextLoad()
+    {
+        using (var form=new MainForm(dir))
+        {
+            form.Show(); form.AddPage("入場"); form.AddPage("閉会式"); form.RenamePage("閉会");
+            form.ShowPage(2); form.DeletePage(); form.Close();
+        }
+        var data=new MainForm(dir).Data;
+        Assert.Equal(new[]{"操作練習","本番用","閉会"},data.pages.Select(p=>p.name));
+    }
+
+    [Theory]
+    [InlineData("{ not json")]
+    [InlineData("")]
+    [InlineData("[1,2]")]
+    public void AnUnreadableFileGivesTheTwoDefaultPages(string text)
+    {
+        File.WriteAllText(Path.Combine(dir,"broadcast-data.json"),text);
+        var data=new MainForm(dir).Data;
+        Assert.Equal(new[]{"操作練習","本番用"},data.pages.Select(p=>p.name));
+        Assert.Equal(0,data.currentPage);
+    }
+
+    [Fact]
+    public void WithoutAFileTheTwoDefaultPagesStartEmpty()
+    {
+        var data=new MainForm(dir).Data;
+        Assert.Equal(new[]{"操作練習","本番用"},data.pages.Select(p=>p.name));
+        Assert.Equal(0,data.currentPage);
+        Assert.All(data.pages,p=>{ Assert.Empty(p.songs); Assert.Empty(p.displays); });
+        Assert.Empty(data.inkDocuments);
     }
 
     [Fact]
@@ -68,6 +99,29 @@
         Assert.True(File.Exists(item.path));
         Assert.Empty(form.Data.pages[0].songs);
         Assert.Empty(form.Data.pages[1].displays);
+    }
+
+    [Fact]
+    public void WithoutCopyingADroppedSongKeepsItsOwnPathAndNoFolderIsMade()
+    {
+        var song=NewFile("drop/a.mp3");
+        var form=new MainForm(dir); form.CopyBox.Checked=false;
+        form.Register(new[]{song},true);
+        Assert.Equal(song,form.Data.pages[0].songs.Single().path);
+        Assert.False(Directory.Exists(Path.Combine(dir,"放送素材")));
+    }
+
+    [Fact]
+    public void SongsOnEachPageComeBackInTheOrderTheyWereAdded()
+    {
+        using (var form=new MainForm(dir))
+        {
+            form.Show(); form.Register(new[]{NewFile("b.mp3"),NewFile("a.mp3")},true);
+            form.ShowPage(1); form.Register(new[]{NewFile("c.mp3")},true); form.Close();
+        }
+        var pages=new MainForm(dir).Data.pages;
+        Assert.Equal(new[]{"b.mp3","a.mp3"},pages[0].songs.Select(s=>s.name));
+        Assert.Equal(new[]{"c.mp3"},pages[1].songs.Select(s=>s.name));
     }
 
     [Fact]
@@ -119,6 +173,10 @@
 
     private static byte[] Png(int width,int height) { using var image=new Bitmap(width,height); var s=new MemoryStream(); image.Save(s,ImageFormat.Png); return s.ToArray(); }
 
+    /// <summary>A two-page .pdf: a wide first page and a tall second page.</summary>
+    private static readonly byte[] Pdf=System.Text.Encoding.ASCII.GetBytes("%PDF-1.4\n1 0 obj<</Type/Catalog/Pages 2 0 R>>endobj\n2 0 obj<</Type/Pages/Kids[3 0 R 4 0 R]/Count 2>>endobj\n"+
+        "3 0 obj<</Type/Page/Parent 2 0 R/MediaBox[0 0 200 100]>>endobj\n4 0 obj<</Type/Page/Parent 2 0 R/MediaBox[0 0 100 200]>>endobj\ntrailer<</Root 1 0 R>>\n%%EOF\n");
+
     private static void Mouse(InkViewer viewer,string what,int x,int y)
     {
         typeof(InkViewer).GetMethod("OnMouse"+what,BindingFlags.NonPublic|BindingFlags.Instance).Invoke(viewer,new object[]{new MouseEventArgs(MouseButtons.Left,1,x,y,0)});
@@ -139,6 +197,23 @@
             form.Close();
         }
         Assert.Single(new MainForm(dir).Data.inkDocuments[id]);
+    }
+
+    [Fact]
+    public void ErasedAndUndoneStrokesAreGoneAtTheNextLoad()
+    {
+        string id;
+        using (var form=FormShowing("wide.png",Png(200,20)))
+        {
+            var viewer=form.Viewer; int w=viewer.Width; id=form.Data.pages[0].displays[0].id;
+            Draw(viewer,w/8,2); Draw(viewer,w/2,2); Draw(viewer,w*7/8-10,2);
+            viewer.Mode=InkMode.Eraser; Mouse(viewer,"Down",w/8,2); Mouse(viewer,"Up",w/8,2);
+            viewer.UndoInk();
+            form.Close();
+        }
+        var strokes=new MainForm(dir).Data.inkDocuments[id];
+        Assert.Single(strokes);
+        Assert.All(strokes[0].points,p=>Assert.InRange(p.x,.4F,.6F));
     }
 
     [Fact]
@@ -156,9 +231,7 @@
     [Fact]
     public void APdfShowsPageByPageEachWithItsOwnInkAndAnUnreadableFileShowsNothing()
     {
-        var pdf="%PDF-1.4\n1 0 obj<</Type/Catalog/Pages 2 0 R>>endobj\n2 0 obj<</Type/Pages/Kids[3 0 R 4 0 R]/Count 2>>endobj\n"+
-            "3 0 obj<</Type/Page/Parent 2 0 R/MediaBox[0 0 200 100]>>endobj\n4 0 obj<</Type/Page/Parent 2 0 R/MediaBox[0 0 100 200]>>endobj\ntrailer<</Root 1 0 R>>\n%%EOF\n";
-        using var form=FormShowing("guide.pdf",System.Text.Encoding.ASCII.GetBytes(pdf)); var viewer=form.Viewer;
+        using var form=FormShowing("guide.pdf",Pdf); var viewer=form.Viewer;
         Assert.True(viewer.Image.Width>viewer.Image.Height);
         Draw(viewer,viewer.Width/2,2);
         form.HandleKey(Keys.PageDown);
@@ -167,6 +240,24 @@
         Assert.Equal(2,form.Data.inkDocuments.Count);
         form.Register(new[]{NewFile("broken.png",new byte[]{1,2,3})},false); form.ShowDisplay(1);
         Assert.Null(viewer.Image);
+    }
+
+    [Fact]
+    public void EachPdfPageKeepsItsOwnInkAtTheNextLoad()
+    {
+        using (var form=FormShowing("guide.pdf",Pdf))
+        {
+            var viewer=form.Viewer;
+            Draw(viewer,viewer.Width/2,2);
+            form.HandleKey(Keys.PageDown);
+            Draw(viewer,viewer.Width/2,2); Draw(viewer,viewer.Width/2,12);
+            form.HandleKey(Keys.PageUp);
+            Assert.Single(viewer.Strokes);
+            form.Close();
+        }
+        var ink=new MainForm(dir).Data.inkDocuments;
+        Assert.Equal(2,ink.Count);
+        Assert.Equal(new[]{1,2},ink.Values.Select(s=>s.Count).OrderBy(n=>n));
     }
 
     [Fact]
